The savings-pig popup shows how long the offer has left, but the countdown looks the same with three days remaining as with thirty seconds. A player who opens the panel near the end gets no hint that the savings are about to lapse.

Make the countdown stand out as the deadline nears: a warning colour for the last hour, and a gentle beat on every second of the last minute. With more time left it must look as it does now. Designers should be able to adjust or switch off either effect per prefab.

The countdown in this panel is a plain text write. Update casts the model's timeLeft to an int, compares it with _lastTimeLeft, and when the two differ it writes the formatted value into textTimeLeft and remembers it. Nothing in that block looks at how large the value is. The string is the only thing that changes, so the label carries the same visual weight whether the offer ends next week or in ten seconds.

Two inputs make this concrete. With timeLeft at 5400.7 the cast gives 5400, and the present code writes that time and nothing more. With timeLeft at 42.3 the cast gives 42, and again only the string is written. What I want is for 5400 to look as it does today, and for 42 to appear in the warning colour and beat once when the value arrives. A value such as 1800 sits between them: coloured, but still.

I keep the two effects separate because they suit different distances from the deadline. A colour is quiet enough to leave on for an hour. A label that moves every second for an hour would be tiresome, and it would compete with the rest of the popup, so movement belongs to the last minute only. That gives two thresholds in seconds, 3600 and 60, each with its own look: a reddish colour and a peak scale of 1.2.

These settings fit best as public fields next to the other inspector references, since that is how this component already receives everything a designer touches. Unity keeps the field initialisers for prefabs whose saved data lacks the new fields, so existing prefabs pick up the defaults without being saved again. Zero turns an effect off. For the colour that needs an explicit check that the threshold is above zero, otherwise an expired offer at 0 would still satisfy the comparison. For the beat it follows from the range, because a value cannot be above 0 and at most 0 at once.

The whole-second check in Update is the natural trigger. It already fires exactly when the visible number changes, so refreshing the colour and starting a beat there ties both to the digit the player sees. A separate timer or a coroutine could drift from the text, and it would need its own start and stop handling. The beat itself has to move every frame, so a small step runs after the check on each Update, in the same way the loading image is turned by hand with Time.deltaTime.

I consider reusing UIElementEffect, which this class uses to make the buy button breathe, but that needs the component and its curve action on the time label too. Prefabs probably do not have them there, so the feature would depend on asset work. A short sine over 0.4 seconds needs nothing beyond Mathf and the label's transform. Being shorter than a second, it normally finishes before the next digit arrives, so the label is at rest between beats.

The curve runs on the time still left in the beat. At the start the fraction is 1 and the sine is practically 0; halfway, with 0.2 seconds left, the fraction is 0.5, the sine is 1 and the label stands at 1.2 times its normal size. At the end the remaining time is clamped to 0, the sine is 0 and the factor is exactly 1. The final frame therefore puts the label back at its own scale, with no separate restore step and no accumulated error.

The normal colour and scale must come from the prefab and not from constants, because I do not want to assume the label is white or has unit scale. Awake is the right moment to read them, before any countdown has been drawn. I take them ahead of the controller lookup, so they are set whether or not a controller is found. Multiplying the stored scale by the beat factor also respects a label that has been scaled deliberately.

The colour is assigned on every whole-second change, not only on crossing the threshold. That costs one property set per second and makes the rule stateless: if the remaining time ever jumps back up, for instance because a new round begins while the panel object is reused, the next change restores the normal colour by itself. A flag recording the urgent state would save nearly nothing and would add something to keep in step.

Expiry needs care. The text is clamped with Mathf.Max so negative values show as 0, but the underlying number can still go from -1 to -2 and trigger the block each second. The beat therefore requires a value above 0, or the label would keep bouncing on an unchanging zero. The colour stays on at and below 0, which is the honest state for an offer that has run out. What happens to the panel at expiry is a separate matter, and I leave it alone.

Reuse is the other case to cover. If the panel closes in the middle of a beat and the same object is shown again, the label could start slightly enlarged. OnShowEffectStart already resets _purchasing and hides the loading image for a fresh showing, so clearing the remaining beat time and restoring the scale belongs beside that. The manager creates its popup info through this type and the promotion code returns the type itself; neither depends on anything that changes here.

A test, or a careful manual check, should pin the boundaries. At 3601 the label keeps its prefab colour, and at 3600 it takes the warning colour; at 61 it does not move, and at 60 it beats once. At 0 and below it is coloured and still. With the colour threshold at 0 the prefab colour holds even at 10 seconds while the beat continues, and with the beat threshold at 0 the reverse is true. After any beat the scale should equal the one the prefab started with.

@@ -6,7 +6,9 @@
  * bar and counter from that count to curMoneyCount and stores curMoneyCount back, so the next
  * opening animates only new savings. Buying goes through SolreTraManager with this panel as
  * listener, and while _purchasing is set, Close and escape do nothing. Awake fetches the
- * controller and model, and Update closes the panel if no model was found.
+ * controller and model, and Update closes the panel if no model was found. Update also keeps the
+ * countdown text current; near the end of the activity the countdown changes colour, and in the
+ * last seconds it beats once per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,20 @@
     public GameObject enoughSecondNotifyText;
 
     /// <summary>
+    /// The countdown is drawn in urgentTimeColor once this many seconds or fewer are left; 0 turns
+    /// the colour change off.
+    /// </summary>
+    public int urgentTimeSeconds = 3600;
+    public Color urgentTimeColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The countdown beats on every second once this many seconds or fewer are left, growing to
+    /// pulseTimeScale times its normal size; 0 turns the beat off.
+    /// </summary>
+    public int pulseTimeSeconds = 60;
+    public float pulseTimeScale = 1.2f;
+
+    /// <summary>
     /// Set on each show from the panel's animation data; its iapId is matched against purchase
     /// callbacks so that only this item's events are handled.
     /// </summary>
@@ -76,6 +92,24 @@
     /// normally write the text.
     /// </summary>
     private int _lastTimeLeft = -1;
+
+    /// <summary>
+    /// Length of one countdown beat in seconds; shorter than a second so that the text is at rest
+    /// again before the next beat.
+    /// </summary>
+    private const float TimePulseDuration = 0.4f;
+
+    /// <summary>
+    /// Look of textTimeLeft as set up in the prefab, read in Awake and used whenever the countdown
+    /// is not urgent or not beating.
+    /// </summary>
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+
+    /// <summary>
+    /// Seconds left in the current beat; 0 while the countdown is at rest.
+    /// </summary>
+    private float _timePulseLeft;
 
     public void Close()
     {
@@ -177,6 +211,10 @@
             }
         });
 
+        // Read before the first Update can recolour or scale the countdown.
+        _normalTimeColor = textTimeLeft.color;
+        _normalTimeScale = textTimeLeft.transform.localScale;
+
         // If the controller is missing, _userModel stays null and the next Update closes the
         // panel.
         _controller = ActivityManager.Instance.GetController<SaveMoneyActivityController>(ActivityType.SaveMoney_B, false);
@@ -204,13 +242,42 @@
         }
 
         var timeLeft = (_userModel != null) ? (int)_userModel.timeLeft : 0;
-        // Rewrites the countdown text only when the whole-second value changes; negative values
-        // are shown as 0.
+        // Rewrites the countdown text and its urgency only when the whole-second value changes;
+        // negative values are shown as 0.
         if (_lastTimeLeft != timeLeft)
         {
             textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, timeLeft));
             _lastTimeLeft = timeLeft;
-        }
+            RefreshTimeUrgency(timeLeft);
+        }
+
+        UpdateTimePulse();
+    }
+
+    private void RefreshTimeUrgency(int timeLeft)
+    {
+        // The colour is set on every change, so it also returns to normal if the time goes up.
+        var urgent = urgentTimeSeconds > 0 && timeLeft <= urgentTimeSeconds;
+        textTimeLeft.color = urgent ? urgentTimeColor : _normalTimeColor;
+
+        // No beat at 0 or below, where the shown text no longer changes.
+        if (timeLeft > 0 && timeLeft <= pulseTimeSeconds)
+        {
+            _timePulseLeft = TimePulseDuration;
+        }
+    }
+
+    private void UpdateTimePulse()
+    {
+        if (_timePulseLeft <= 0f)
+        {
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends of the beat, pulseTimeScale in the middle.
+        _timePulseLeft = Mathf.Max(0f, _timePulseLeft - Time.deltaTime);
+        var strength = Mathf.Sin(_timePulseLeft / TimePulseDuration * Mathf.PI);
+        textTimeLeft.transform.localScale = _normalTimeScale * Mathf.Lerp(1f, pulseTimeScale, strength);
     }
 
     protected override void OnShowEffectStart()
@@ -232,6 +299,11 @@
         _source = _popupPanelAnimInfo.trackV4;
         _purchasing = false;
         priceText.text = _iapItem.priceString;
+
+        // A beat cut off by the previous hide must not leave the countdown enlarged.
+        _timePulseLeft = 0f;
+        textTimeLeft.transform.localScale = _normalTimeScale;
+
         loadingImage.gameObject.SetActive(false);
 
         // Exactly one of three notices is shown: the missing first-target count, the second-target
